The three calls that list packages, by brand, by creating user and by owning user, each spell out the same paging and ordering query parameters. Only the brand version explains them, and a change to paging has to be repeated by hand in every one. The paging rules should live in one place, with public signatures and the requests sent staying exactly as they are.

The list calls differ in one respect only: the resource path and the id that fills its placeholder. Everything after that is the same sequence, in which skip, take, order_by and descending are put on the request and the request goes to Sdk.ExecuteAsync for a ListResult of PackageInfo. The creator and owner calls repeat it word for word, while the explanation that paging is offset based stands only in the brand call. The cause is plain copying, and the risk is drift: a parameter renamed or added in one call and forgotten in another would still compile, and the lists would quietly behave differently.

I want the shared sequence in a private method, ExecutePagedAsync, which takes the prepared request and the four paging values and returns the task. The brand call already holds the commented version, so its paging block becomes the body of that method and the comments stay next to the code they describe. Each public call then sets its path and id and returns the result of the helper.

I considered having the helper build the request as well, from a path, a segment name and an id. That saves a few more lines, but it needs seven arguments, two of them adjacent strings that are easy to swap, and it pulls the placeholder name away from the path it must match. A helper that only adds the parameters would leave the execute call repeated in each method. Passing in a request that already has its path keeps the part that varies readable and moves all of the part that does not.

Take GetPackageByUserOwnerAsync with some user id, skip 20 and take 10. Today it fills user_id in packages/by_userowner/{user_id}, adds skip=20 and take=10, then order_by as an empty string and descending as false, and executes. Afterwards the path and id are set in the same method and the same four values go to the helper in the same order, so the request should be identical. The creator call with its defaults likewise still passes skip 0 and take 10. The empty order_by has to be passed through as it is, because skipping it when empty would alter what is sent today.

Nothing public moves: names, parameter order and defaults stay, and the SDK object that constructs this endpoint with itself is unaffected. The helper is not async and simply returns the task, so errors still reach the caller on await as they do now. It takes no default values of its own, which keeps the defaults in the public signatures and makes the compiler reject a list call that forgets one. A test worth having would capture the request for each of the three calls with non-default paging values, and check the path, the id segment and all four parameters.

@@ -50,6 +50,19 @@
             request.Resource = "packages/by_brand/{brand_id}";
             request.AddUrlSegment("brand_id", brand_id.ToString());
             
+            return ExecutePagedAsync(request, skip, take, order_by, descending);
+        }
+
+        /// <summary>
+        /// Adds the paging and ordering parameters shared by all package lists and executes the request
+        /// </summary>
+        /// <param name="request">The request, with its resource and url segments already set</param>
+        /// <param name="skip">How many records to skip</param>
+        /// <param name="take">How many records to take</param>
+        /// <param name="order_by">What properties to order by</param>
+        /// <param name="descending">Descending or ascending order</param>
+        private Task<ListResult<PackageInfo>> ExecutePagedAsync(RestRequestEx request, int skip, int take, string order_by, bool descending)
+        {
             // Paging is offset based: skip 20 with take 10 asks for records 21 to 30 of the sorted
             // list.
             request.AddParameter("skip", skip);
@@ -76,12 +89,7 @@
             request.Resource = "packages/by_usercreator/{user_id}";
             request.AddUrlSegment("user_id", user_id.ToString());
             
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-            
-            return Sdk.ExecuteAsync<ListResult<PackageInfo>>(request);
+            return ExecutePagedAsync(request, skip, take, order_by, descending);
         }
 
         /// <summary>
@@ -97,12 +105,7 @@
             request.Resource = "packages/by_userowner/{user_id}";
             request.AddUrlSegment("user_id", user_id.ToString());
             
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-            
-            return Sdk.ExecuteAsync<ListResult<PackageInfo>>(request);
+            return ExecutePagedAsync(request, skip, take, order_by, descending);
         }
 
         /// <summary>
